Camera code knows a device by its number, but image size, pixel data, divider, focus position, shutter trigger, emissivity and ambient correction can only be reached through a separate data handle. Every caller has to fetch that handle first and remember to test the result. If it forgets, a failed fetch goes unnoticed and a zero handle is passed to the library. We want each of these operations to be usable with just the device number, reporting the fetch failure when that is what went wrong. The existing handle-based calls must keep working as they do.

The native interface here has two kinds of key. Device calls take a uint device number, and the DDAQ_IRDX_* calls take an IntPtr that DDAQ_DEVICE_GET_IRDX writes through a ref parameter. The class passes that split straight on to managed code. Anyone who wants the divider of device 3 first declares an IntPtr, calls DDAQ_DEVICE_GET_IRDX, tests its DDAQ_ERROR, and only then calls DDAQ_IRDX_ACQUISITION_GET_FRDIVIDER and tests a second DDAQ_ERROR.

The weak step is the first test. Nothing in the declaration forces it, and a ref IntPtr that starts at zero looks just as usable after a failure as after a success. I know that BelCamera calls DDAQ_DEVICE_GET_IRDX as a bare statement and drops the code, then goes on to read the motor focus position with the same pIrdx. If the fetch fails there, the second call probably receives a zero handle, and whatever the library answers to that is the only sign of trouble.

The cure belongs in the class that declares both calls, because its comments already say that one kind of call depends on the other. I add one private helper, ResolveIrdx, next to DDAQ_DEVICE_GET_IRDX. It starts the handle at IntPtr.Zero, makes the fetch, hands back both the handle and the code, and returns true only when the code equals DDAQ_OK. I cast the code to uint for that comparison so that no bits are lost; a narrower cast could make a failure with only high bits set look like success.

On top of it sits one managed method for each operation that needs the handle: GetImageSize, GetPixelData, GetFrDivider, SetFrDivider, GetMotorFocusPosition, GetShutterTrigger, SetShutterTrigger, SetEmissivity and SetAmbientTempCorr. Each takes the device number and then the same remaining parameters as its native counterpart. Each returns one DDAQ_ERROR: the fetch code if the fetch fails, otherwise the code of the operation itself. The caller then has one result to test instead of two.

I considered overloading the DDAQ_IRDX_* names with a uint first parameter. It would compile, but those names read as entry points of the library, and a managed method under the same name would suggest an export that does not exist. Plain managed names make it clear which members cross directly into native code and which do a little work first. Throwing an exception on failure is the other option, but every neighbouring call reports through DDAQ_ERROR, and mixing two styles in one class would make callers handle both.

Take SetEmissivity(3, 0.95f) on a device where the fetch returns a failure code of, say, 5. With the present calls and an unchecked fetch, the handle stays at zero unless the library writes something into it, DDAQ_IRDX_OBJECT_SET_EMISSIVITY is called with that handle, and the 5 is gone. With the new method ResolveIrdx returns false, the setter is never called, and the caller gets 5. If the fetch succeeds instead, the setter receives the fetched handle and 0.95f, and its own code comes back, just as a careful caller would get today.

The getters keep ref parameters rather than out. That matches the native declarations and gives a simple rule on a failed fetch: the caller's variables are not touched. With divider set to 7 before GetFrDivider(3, ref divider) and a fetch that fails with 5, the result is 5 and divider is still 7. An out parameter would force me to invent a value for that case, and a zero divider or a zero image size could be taken for a real reading. When the fetch succeeds, the variables hold whatever the library writes to them.

GetPixelData needs some care over bufferSize. The existing comment says only that it tells the library how much room there is, not whether that means elements or bytes. I therefore pass the caller's value through unchanged and don't derive it from data.Length, because a wrong guess about the unit would let the library write past the array. GetMotorFocusPosition likewise passes both of its ref values through, including the one named unknown, with no claim about what the second means.

The handle is fetched anew for each operation. That costs one extra native call per use, which is probably small beside copying a frame, and it avoids holding a handle whose lifetime the declarations do not describe. Code that makes several handle calls in a row can still fetch once and use the DDAQ_IRDX_* declarations directly. One case I leave to the library is a fetch that reports success with a zero handle: there is no DDAQ_ERROR I could honestly return for it, so the operation goes ahead and its own code decides.

None of the existing declarations change, so BelCamera and ConnectionRegulator compile and behave as they do now, and moving BelCamera to the new methods can be a separate step. The comment at the top of the file describes the split between numbers and handles, so it needs a sentence saying that managed methods now bridge it. The class summary speaks only of calls into the library and the Win32 events, and it should mention the bridge as well.

A test needs the native library loaded, so it probably has to run against a simulated device opened with DDAQ_DEVICE_DO_OPENSIMULATION. It should pin down that GetImageSize gives the same size and code as the two separate calls, and that a value written with SetFrDivider is treated the same as one written through the handle. The more important check uses a device number that is not open: if DDAQ_DEVICE_GET_IRDX returns a failure there, each method should return that same code, and the variables passed by ref should keep the values they had before.

@@ -3,7 +3,9 @@
  * managed camera code can list, open, start and stop devices, read frame data and change
  * acquisition settings. Device calls are keyed by a uint device number, while the DDAQ_IRDX_*
  * calls take an IntPtr handle of the kind DDAQ_DEVICE_GET_IRDX writes out. Every DDAQ call returns
- * a DDAQ_ERROR code for the caller to test.
+ * a DDAQ_ERROR code for the caller to test. Managed methods next to the DDAQ_IRDX_* calls take the
+ * device number instead: they fetch the handle, make the call and return the first failure as a
+ * DDAQ_ERROR too.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Calls into the camera's DDAQ library (DIASDAQ.dll) and the Win32 events it signals
-	/// frames with.
+	/// frames with, plus methods that reach the DDAQ_IRDX_* calls by device number.
 	/// </summary>
 	internal static class BelAccess
 	{
@@ -64,6 +66,18 @@
 		/// The handle is written through ref and is the one the DDAQ_IRDX_* calls below take.
 		/// </summary>
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_DEVICE_GET_IRDX(uint deviceNumber, ref IntPtr irdx);
+
+		/// <summary>
+		/// Fetches the handle for a single operation. False means it must not be used, and error
+		/// then holds the code to give back to the caller.
+		/// </summary>
+		private static bool ResolveIrdx(uint deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+		{
+			irdx = IntPtr.Zero;
+			error = DDAQ_DEVICE_GET_IRDX(deviceNumber, ref irdx);
+			return (uint)error == DDAQ_OK;
+		}
+
 		/// <summary>
 		/// Both values are written by the library; valid marshals as a 4 byte BOOL.
 		/// </summary>
@@ -86,13 +100,67 @@
 		/// how much room it has.
 		/// </summary>
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_PIXEL_GET_DATA(IntPtr irdx, float[] data, uint bufferSize);
+
+		/// <summary>
+		/// Like the other getters by device number, leaves the ref values as they were when the
+		/// handle cannot be fetched.
+		/// </summary>
+		public static DDAQ_ERROR GetImageSize(uint deviceNumber, ref ushort width, ref ushort height) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_IMAGE_GET_SIZE(irdx, ref width, ref height)
+				: error;
+
+		/// <summary>
+		/// bufferSize goes to DDAQ_IRDX_PIXEL_GET_DATA unchanged.
+		/// </summary>
+		public static DDAQ_ERROR GetPixelData(uint deviceNumber, float[] data, uint bufferSize) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_PIXEL_GET_DATA(irdx, data, bufferSize)
+				: error;
+
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_ACQUISITION_GET_FRDIVIDER(IntPtr irdx, ref ushort divider);
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_ACQUISITION_SET_FRDIVIDER(IntPtr irdx, ushort divider);
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_ACQUISITION_GET_MOTOR_FOCUS_POSITION(IntPtr irdx, ref ushort position, ref ushort unknown);
+
+		public static DDAQ_ERROR GetFrDivider(uint deviceNumber, ref ushort divider) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_ACQUISITION_GET_FRDIVIDER(irdx, ref divider)
+				: error;
+
+		public static DDAQ_ERROR SetFrDivider(uint deviceNumber, ushort divider) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_ACQUISITION_SET_FRDIVIDER(irdx, divider)
+				: error;
+
+		public static DDAQ_ERROR GetMotorFocusPosition(uint deviceNumber, ref ushort position, ref ushort unknown) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_ACQUISITION_GET_MOTOR_FOCUS_POSITION(irdx, ref position, ref unknown)
+				: error;
+
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_ACQUISITION_GET_SHUTTERTRIGGER(IntPtr irdx, ref DDAQ_SHUTTERTRIGGER trigger);
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_ACQUISITION_SET_SHUTTERTRIGGER(IntPtr irdx, DDAQ_SHUTTERTRIGGER trigger);
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_OBJECT_SET_EMISSIVITY(IntPtr irdx, float emissivity);
 		[DllImport(DdaqDll)] public static extern DDAQ_ERROR DDAQ_IRDX_OBJECT_SET_AMBIENTTEMP_CORR(IntPtr irdx, DDAQ_AMBIENTTEMP_CORRMODE mode, float temperature);
+
+		public static DDAQ_ERROR GetShutterTrigger(uint deviceNumber, ref DDAQ_SHUTTERTRIGGER trigger) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_ACQUISITION_GET_SHUTTERTRIGGER(irdx, ref trigger)
+				: error;
+
+		public static DDAQ_ERROR SetShutterTrigger(uint deviceNumber, DDAQ_SHUTTERTRIGGER trigger) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_ACQUISITION_SET_SHUTTERTRIGGER(irdx, trigger)
+				: error;
+
+		public static DDAQ_ERROR SetEmissivity(uint deviceNumber, float emissivity) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_OBJECT_SET_EMISSIVITY(irdx, emissivity)
+				: error;
+
+		public static DDAQ_ERROR SetAmbientTempCorr(uint deviceNumber, DDAQ_AMBIENTTEMP_CORRMODE mode, float temperature) =>
+			ResolveIrdx(deviceNumber, out IntPtr irdx, out DDAQ_ERROR error)
+				? DDAQ_IRDX_OBJECT_SET_AMBIENTTEMP_CORR(irdx, mode, temperature)
+				: error;
 
 		/// <summary>
 		/// CharSet.Unicode binds CreateEventW and marshals name as UTF-16; IntPtr.Zero means
